A filter configuration's create date and device type are optional, but the translator does not treat them so consistently. A configuration read without a create date is written back with DateTime.MinValue marked as specified, so merely loading and saving it invents a date in year 1. A device type that is present but blank makes the whole configuration fail to translate, although a missing one is accepted.

Absent optional values should stay absent in both directions: never send DateTime.MinValue as a create date, and read an empty or whitespace device type as none. Malformed device types and unusable CurrentUuid values must still fail.

The translator maps two values that may be missing, the create date and the device type, and each has one direction that gets the missing case wrong. On the way in, an unspecified create date becomes default(DateTime), which is sensible because the business property is a plain DateTime with nowhere to record absence. On the way out, though, CreateDateSpecified is the constant true, so that placeholder is announced as a real date. The existing comment in the reading direction even admits it: writing the object back sends MinValue as a specified date.

The device type has the mirror problem. Writing is fine, since a null DeviceTypeGuid becomes a null string. Reading only checks for null before calling the Guid constructor, so an empty string goes straight into new Guid and throws a FormatException. An element that is there but has no content is the usual way for XML to produce such a string, and it carries no more information than a missing element. Losing the name, the date and the filter details over it is out of proportion.

For the date, I want the writing side to recognise the very value the reading side uses as its placeholder. Comparing against default(DateTime) does that, and CreateDateSpecified then follows from the data. The alternative is making the business CreateDate nullable, which would state absence more honestly, but it changes a type that other code probably reads as a plain DateTime. Substituting the current time would be worse still, because it replaces one invented date with a more believable one.

Take a configuration that arrives with CreateDateSpecified false. Today it is read as 0001-01-01 00:00:00 and written with CreateDateSpecified true, so the receiver sees a date in year 1. With the new rule it is read the same way, but written with CreateDateSpecified false. A configuration dated 2020-05-04 has CreateDateSpecified true before and after. CreateDate itself is still assigned in both cases; only the flag beside it differs, and that flag is what says whether the value counts.

One case is deliberately folded together: a service object that explicitly specifies DateTime.MinValue is also written back as unspecified. The business object cannot tell the two apart, and a filter configuration genuinely created at that instant is not believable. There is a useful side effect, too: a configuration that already picked up the false date through an earlier load and save loses it the next time it is written. DateTime equality compares ticks and ignores Kind, so a MinValue tagged as UTC is treated the same way.

For the device type, I use string.IsNullOrWhiteSpace as the test for absence, so null, an empty string and a few spaces all give a null DeviceTypeGuid. An input of three spaces throws today and gives null afterwards. Such a configuration is then written back with a null DeviceType instead of a blank one, which means the same thing. I do not want Guid.TryParse here: it would turn a corrupt value such as "not-a-guid" into null as well and quietly drop the link to a device type. That input should keep throwing and be wrapped in CommunicationTranslatorException, as it is now.

CurrentUuid stays strict. It identifies the configuration, so a blank one is an error and not an absent option, and new Guid(value.CurrentUuid) remains as it is. Both rules fit in small private static methods, which keeps the object initialisers readable and gives each rule a place to explain itself. The comments that describe CreateDateSpecified as always true, and the round trip as sending MinValue, become false and have to be rewritten along with the code.

Tests should pin the round trip first: unspecified in, unspecified out, and an ordinary date kept with its flag set. Then come device types of null, empty and whitespace giving null, a valid GUID string giving that GUID, and a malformed one still raising CommunicationTranslatorException. A blank CurrentUuid should be covered as well, so that the leniency never spreads to it. One thing still has to be checked outside this class: whether any receiver insists on a create date being present. The Specified flag suggests it is optional, so probably none does.

@@ -2,7 +2,8 @@
  * Converts a filter configuration in both directions: its CurrentUuid, an optional device type
  * GUID, its name, its create date and its nested filter details. The nested details go through the
  * translator service as the device filter details type. Errors from either direction are rethrown
- * as CommunicationTranslatorException.
+ * as CommunicationTranslatorException. The create date and the device type are optional: when one
+ * of them is absent, it stays absent in both directions.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -23,13 +24,13 @@
         {
             try
             {
-                // CreateDateSpecified is always true because the business CreateDate is a plain
-                // DateTime with no absent state. FilterDetailsObject is passed to the service
-                // without a null check, and a null DeviceTypeGuid becomes a null string.
+                // A configuration that was read without a create date is written without one.
+                // FilterDetailsObject is passed to the service without a null check, and a null
+                // DeviceTypeGuid becomes a null string.
                 return new FilterConfigType
                 {
                     CreateDate         = value.CreateDate,
-                    CreateDateSpecified = true,
+                    CreateDateSpecified = IsCreateDateSpecified(value.CreateDate),
                     CurrentUuid        = value.CurrentUuid.ToString(),
                     DeviceType         = value.DeviceTypeGuid?.ToString(),
                     FilterDetails      = service.Translate<FilterDetailsXmlType>(value.FilterDetailsObject),
@@ -47,15 +48,15 @@
         {
             try
             {
-                // When the XML create date is not specified, CreateDate becomes DateTime.MinValue.
-                // Writing that object back sends MinValue as a specified date. CurrentUuid is
-                // required: a null or malformed string makes the Guid constructor throw, which the
-                // catch below rethrows.
+                // When the XML create date is not specified, CreateDate becomes DateTime.MinValue,
+                // which the other direction writes as not specified again. A blank device type
+                // counts as absent. CurrentUuid is required: a null, blank or malformed string
+                // makes the Guid constructor throw, which the catch below rethrows.
                 return new NhFilterConfig
                 {
                     CreateDate          = value.CreateDateSpecified ? value.CreateDate : default(DateTime),
                     CurrentUuid         = new Guid(value.CurrentUuid),
-                    DeviceTypeGuid      = value.DeviceType != null ? new Guid(value.DeviceType) : (Guid?)null,
+                    DeviceTypeGuid      = ReadDeviceType(value.DeviceType),
                     FilterDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhFilterDetails>(value.FilterDetails),
                     Name                = value.Name
                 };
@@ -66,5 +67,28 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a business create date is a real date. The business property has no absent
+        /// state, so <see cref="DateTime.MinValue"/> stands for a date that was never specified.
+        /// </summary>
+        private static bool IsCreateDateSpecified(DateTime createDate)
+        {
+            return createDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Reads the optional device type. A missing or blank text gives null, while a malformed
+        /// one makes the Guid constructor throw, so that a corrupt value is not lost silently.
+        /// </summary>
+        private static Guid? ReadDeviceType(string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return null;
+            }
+
+            return new Guid(deviceType);
+        }
     }
 }
